A DMX node that is taken off its line forgets which line it was on. Callers who want to take a node off temporarily have to write the magic value -1 themselves and store the old line somewhere else. Let a node be taken off its line and later put back on the same one, and let callers ask whether it can be put back. Both operations should report whether they changed anything. Assigning the line directly must count too. A freshly deserialized node has nothing to return to, and the serialized form must not change.

Today the node holds its line in one integer, which starts at -1, and the DmxLine setter simply overwrites it. IsConnected compares that integer with -1. So being off a line is a special value in the same field that otherwise holds the line number, and writing it destroys the number that was there.

Take a node with DmxLine 2. A caller who wants it off the line for a while assigns -1, and from then on IsConnected returns false and nothing in the object mentions 2 any more. To undo the step, the caller must have saved the 2 beforehand and kept it paired with the right node. The caller also has to know that -1 is the marker, which is only written in a comment on a private field.

The node is the right owner of that memory, because it sees every change of its line. I add a private nullable integer for the line last left, a Disconnect method, a Reconnect method and a CanReconnect property. The marker itself becomes a private constant, so the field's starting value, the comparison in IsConnected and the new code all share one definition. Its value stays -1, so IsConnected answers exactly as before for every stored number.

I could record the old line inside Disconnect alone, but then a caller who keeps assigning -1 to DmxLine would get a node that cannot be put back, while one who calls the method would. Two ways of reaching the same state should not differ like that. Recording in the setter covers both, and Disconnect and Reconnect go through the property instead of touching the field.

The setter has three cases. If the new value is above -1, the node is being placed on a line, so any remembered line is out of date and is dropped. If the new value is -1 or lower and the node is currently on a line, that line is remembered. If the node is already off a line, the memory is left alone, so assigning -1 twice does not lose the useful value. In every case the assigned value is stored as given, so reading DmxLine back returns what it returns today, including an unusual negative such as -5.

With the new code the same node on line 2 goes to DmxLine -1 on Disconnect, which returns true, and CanReconnect becomes true. Reconnect then sets DmxLine to 2, returns true, and CanReconnect is false again. If the caller instead assigns 4 while the node is off, the 2 is forgotten and Reconnect returns false with the node still on 4. That is the behaviour I want: a deliberate new placement should not be undone by a late call.

Deserialization is the trap. The data contract serializer creates the object without running field initializers, so the line integer is 0 at first, not -1. When the stored DmxLine is -1, the setter runs with 0 in the field, sees what looks like a connected node leaving line 0, and remembers 0. CanReconnect would then be true on a node that was never taken off anything, and Reconnect would put it on line 0. This matters in practice, because IDmx hands these objects out through GetNode and GetDmxNodes, and they probably arrive through this contract.

I clear the remembered line in a callback marked OnDeserialized, which runs once all members have been filled in. The alternative is to set the integer to -1 before the members are read, but that would also change what a node gets when its data has no DmxLine at all: 0 today, -1 then. Clearing afterwards touches only the new field and leaves that result as it is. The namespace for the attribute and its context argument is already needed by the data contract attributes, so no import is required.

The remembered line stays out of the serialized form on purpose. The class marks its contract members with DataMember, and neither the new field nor CanReconnect carries that attribute, so both sides of a service keep exchanging the same members. The price is that the memory lasts only as long as the object in hand. That suits a temporary removal, and anyone who needs it to survive a round trip would have to ask for a contract change separately.

Both methods return a bool instead of throwing. Disconnect on a node that is already off a line returns false and leaves the stored value alone, and Reconnect with nothing remembered does the same. Neither situation is an error for a caller who is toggling a node, and CanReconnect is there for one who wants to know in advance, for instance to enable a command. Line 0 counts as a real line throughout, since the comparison is strictly greater than -1.

Tests should pin the round trip from line 2, the same round trip from line 0, and the direct assignment of -1 followed by Reconnect. They should also check that a second -1 keeps the memory and that a new line clears it. The most valuable test serializes a node whose DmxLine is -1, reads it back and expects CanReconnect to be false, because that is the case that would break if the callback were ever removed. One more should take a node off line 2, pass it through the serializer and confirm that the result also has nothing to return to.

@@ -2,7 +2,8 @@
  * Serializable description of a DMX node identified by a Guid, with its type, DMX line, name and
  * typed properties. Key turns the node into an AcwDmxNodeKey by pairing the numeric value of Type
  * with the Guid. IsConnected reads the stored line, and GetPropertyById searches the stored
- * property list.
+ * property list. Disconnect takes the node off its line and Reconnect puts it back on the line
+ * it left; that line is remembered in memory only and is never serialized.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,17 @@
         private DmxNodeTypes type;
 
         /// <summary>
-        /// -1 marks a node that isn't on any DMX line; IsConnected tests for it.
+        /// Marks a node that isn't on any DMX line; IsConnected tests for it.
         /// </summary>
-        private int dmxLine = -1;
+        private const int NotConnectedLine = -1;
+
+        private int dmxLine = NotConnectedLine;
+
+        /// <summary>
+        /// The line the node was last taken off, or null when there is none to go back to.
+        /// Not part of the data contract.
+        /// </summary>
+        private int? previousDmxLine;
 
         private List<TitanProperty<DmxNodeProperties>> properties = new List<TitanProperty<DmxNodeProperties>>();
 
@@ -68,6 +77,16 @@
 
             set
             {
+                if (value > NotConnectedLine)
+                {
+                    // A new placement makes the remembered line obsolete.
+                    this.previousDmxLine = null;
+                }
+                else if (this.IsConnected())
+                {
+                    this.previousDmxLine = this.dmxLine;
+                }
+
                 this.dmxLine = value;
             }
         }
@@ -79,15 +98,51 @@
             set { properties = value; }
         }
 
+        /// <summary>
+        /// True while the node is off its line and the line it left is still known.
+        /// </summary>
+        public bool CanReconnect
+        {
+            get { return this.previousDmxLine.HasValue; }
+        }
+
         public bool IsConnected()
         {
-            return DmxLine > -1;
+            return DmxLine > NotConnectedLine;
         }
 
         public TitanProperty<DmxNodeProperties> GetPropertyById(DmxNodeProperties id)
         {
             // Returns the first property with that id, or the default when none matches.
             return Properties.FirstOrDefault(p => p.PropertyId == id);
+        }
+
+        /// <summary>
+        /// Takes the node off its DMX line. Returns false when it wasn't on one.
+        /// </summary>
+        public bool Disconnect()
+        {
+            if (!this.IsConnected())
+            {
+                return false;
+            }
+
+            this.DmxLine = NotConnectedLine;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the node back on the line it was last taken off. Returns false when there is none.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (!this.CanReconnect)
+            {
+                return false;
+            }
+
+            this.DmxLine = this.previousDmxLine.Value;
+            return true;
         }
 
         public AcwDmxNodeKey Key
@@ -98,6 +153,14 @@
             }
         }
 
+        [OnDeserialized]
+        private void ForgetPreviousLine(StreamingContext context)
+        {
+            // Field initializers don't run on deserialization, so dmxLine starts at 0 and the
+            // setter takes a stored -1 for a node leaving line 0.
+            this.previousDmxLine = null;
+        }
+
         #region IExtensibleDataObject Members
 
         public ExtensionDataObject ExtensionData { get; set; }
